Edit and the Remove that takes a plan each spell out the same lookup by building, energy source and target year. If one copy drifts, a plan could be editable but not removable. Both should share one definition of the match, with unchanged results for callers.

Edit and Remove(YearlyPlan) each build the same query: three Where calls comparing BuildingId, EnergySourceId and TargetYear with the plan passed in, closed by SingleOrDefault. Those three values are what identifies a plan, so the two methods have to agree on them exactly. Today they agree only because the text was repeated. The warning about several matching rows also sits in Edit alone, although the same SingleOrDefault in Remove can throw in the same way.

I move the lookup into a private static method, FindPlan, and let both methods call it. It takes the caller's BemsEntities rather than opening its own context, because the row must be tracked by the context that later saves the change or the removal. Folding the whole of Edit and Remove into one routine with a callback would take out more repetition, but it would blur what each does with the row for little gain. Handing over the plan itself, instead of three separate values, keeps the comparisons exactly as they are and makes it impossible to swap arguments.

For a plan of building B, energy source 1 and year 2024 with one stored row, the present query yields that row, and FindPlan yields the same row. If only a 2023 row exists for B and source 1, both give null, and the existing entity != null check decides what follows. With two rows for 2024, both throw InvalidOperationException. The calls stay inside the try blocks, so that exception surfaces where it does now. I move the remark about it next to SingleOrDefault, where it covers both callers.

The public signatures stay, so YearlyPlanForm keeps calling Edit and Remove with a plan as before. A test should store two plans for the same building and source in different years, then check that Edit and Remove each touch only the requested year, and that a year with no row still counts as not found.

@@ -87,12 +87,8 @@
                 {
                     // Only ReductionTarget is copied over; the three key values locate the row and
                     // cannot be changed through Edit, so moving a target to another year means
-                    // Remove followed by Add. If more than one row matched, SingleOrDefault would
-                    // throw and the catch would report Other.
-                    var entity = bemsEntities.YearlyPlan.Where(w => w.BuildingId == plan.BuildingId)
-                        .Where(w => w.EnergySourceId == plan.EnergySourceId)
-                        .Where(w => w.TargetYear == plan.TargetYear)
-                        .SingleOrDefault();
+                    // Remove followed by Add.
+                    var entity = FindPlan(bemsEntities, plan);
 
                     if (entity != null)
                     {
@@ -115,6 +111,16 @@
             return result;
         }
 
+        // Finds the row with the same building, energy source and target year as plan, or null. If
+        // more than one row matched, SingleOrDefault would throw, so call this inside the try block.
+        private static YearlyPlan FindPlan(BemsEntities bemsEntities, YearlyPlan plan)
+        {
+            return bemsEntities.YearlyPlan.Where(w => w.BuildingId == plan.BuildingId)
+                .Where(w => w.EnergySourceId == plan.EnergySourceId)
+                .Where(w => w.TargetYear == plan.TargetYear)
+                .SingleOrDefault();
+        }
+
         public ActionResult Remove(YearlyPlan plan)
         {
             var result = new ActionResult();
@@ -123,10 +129,7 @@
             {
                 try
                 {
-                    var entity = bemsEntities.YearlyPlan.Where(w => w.BuildingId == plan.BuildingId)
-                        .Where(w => w.EnergySourceId == plan.EnergySourceId)
-                        .Where(w => w.TargetYear == plan.TargetYear)
-                        .SingleOrDefault();
+                    var entity = FindPlan(bemsEntities, plan);
 
                     if (entity != null)
                     {
